In free mode the song list loses animation steps. Each up or down press moves the focused song right away. If a second press comes while the previous 0.08 s scroll is still running, the list does not animate that step. The panels then jump an extra slot with no motion when the running step finishes. Fast taps, and up and down pressed in the same frame, make the list skip visibly. The panels also briefly disagree with the difficulty redraw. Every press that changes the focused song should get its own smooth step, so the list follows the cursor exactly.

Right now `OnStateUpdate` changes `_index` the moment a direction key is read and then calls `Scroll`. `Scroll` begins by returning if `_isAnimating` is set. So a press that arrives during a running step still moves `_index`, but it starts no tween and is never remembered. When the running step's delayed callback fires, it rotates the panel list by exactly one slot and calls `UpdateRow`. `UpdateRow` redraws every panel around the current `_index`. Any skipped step is therefore absorbed by relabelling: every panel's text shifts one extra song with no motion.

A concrete case uses 10 songs, `_index` 3 and two quick up presses inside 0.08 s. The first press sets `_index` to 2 and starts the up tween. The second sets `_index` to 1 and hits the early return. The callback rotates the list once and draws around 1. The panels move one slot but their labels move two. The existing comment about up and down in one frame describes the same effect: only the up tween plays, while `_index` ends where it started.

The fix I want is a small queue. I keep a signed count of the steps `_index` has already taken but the panels have not yet shown: -1 for each up step and +1 for each down step. `Scroll` always adds its step to that count. If nothing is tweening, it starts a step at once; otherwise it just returns. The step body moves into its own method so the callback can chain into it. When a step's callback finishes, it removes its own step from the count. If the count is still non-zero, the callback starts the next step in the direction of its sign. Only when the count reaches zero does it clear `_isAnimating`.

The harder part is what to draw after each intermediate step. `UpdateRow` reads `_index`, but during a chain `_index` is already at the final target. Drawing around it after the first of two steps would bring back the jump I am trying to remove. So I derive the index the panels actually show: `_index` minus the queued count, wrapped into 0 to Count-1. The wrap is done twice because C# `%` keeps the sign of a negative operand. The count includes the step being tweened and is only reduced in the callback. So during a tween the shown index still matches the list, which has not been rotated yet. After the callback's rotation it advances by exactly one.

The free-mode loop in `UpdateRow` then computes `rowIndex` from the shown index. It also takes the focused song for the detail row, the preview and `_saveHolder.SetMusic` from the shown index, not from `_index`. At the centre slot the offset is 0, so this is still the same song `rowIndex` names. When nothing is queued the shown index equals `_index`, so a single isolated press behaves exactly as today. The story branch keeps using `_index`, because story mode returns before the up and down handling and never queues anything.

With the two quick up presses, the count goes -1 and then -2, and `_index` ends at 1. The first callback brings the count to -1. The shown index is then (1 - (-1)) = 2, so the list shows 2 at the centre with its labels matching one slot of motion. The callback then starts a second up step. The second callback brings the count to 0, the shown index becomes 1, and `_isAnimating` is cleared. The result is two tweens and two redraws, with no silent relabel.

Wrapping needs one check. From `_index` 0 an up press gives `_index` 9 and a count of -1. While that step tweens, the shown index is (9 + 1) % 10 = 0, which is still the song at the centre. After the callback it is 9. With up and down in the same frame while nothing is running, the up step starts and the down press brings the count back to 0. The up callback then moves it to +1, the shown index is one below `_index`, and a down step follows to bring the list back. If both arrive while a step is already running, they cancel inside the queue and add no motion. Both cases need new wording in the comment above the down handling.

`ChangeDifficulity` has the same problem in a sharper form. It redraws only levels, colours, clear sprites and lock flags, not names. Run mid-chain around `_index`, it would pair one song's title with another song's level until the next step redraws. Both its focused song and its per-panel `rowIndex` should come from the shown index as well, so it agrees with `UpdateRow` on which song sits in each slot. The difficulty-select state and the preload action call it publicly. When no scroll is pending, which covers the preload path, they get exactly what they get today.

Leaving the screen mid-chain needs care too. A submit, cancel or option press can transition while steps are queued. Today at most one callback can run after the exit. With a queue, the chain would keep tweening, restarting the preview and calling `SetMusic` on a screen that is gone. `OnStateBegin` on re-entry could also record slot positions in the middle of a tween. I add a flag that `OnStateBegin` sets and a new `OnStateEnd` override clears. If a step finishes after the state has ended, the callback sets the count to 0 and starts nothing more. The panels are redrawn straight around `_index` and `_isAnimating` is cleared. A step already in flight still completes, as it does today.

I looked at the alternatives the code suggests. One is to keep dropping steps and simply redraw around the shown index; that leaves the cursor and the panels permanently out of step. Another is to kill the running tween and start a fresh one, but that lands panels between slots. The snap to `_panelPositions` only corrects the single wrapped panel, so the list would drift. I also considered capping the queue. A cap would have to discard steps that `_index` has already taken, which breaks the shown-index arithmetic. Each step lasts 0.08 s and held-key repeats come every 0.1 s, so the queue only grows from tapping faster than that and drains quickly.

Several comments need mending. These are the `_isAnimating` field doc, the summary of `Scroll` (which says input is dropped), the `UpdateRow` summary, and the example in the callback, which now speaks of the shown index. The remark beside the up press says the callback reads the new `_index`, and that changes too. The note that a killed tween leaves scrolling blocked stays true, and I keep it. Submit still reads `_musicMemos[_index]`, which is the song the cursor is heading to, so accepting a song mid-chain behaves as before.

A test should pin down a few cases. Two presses within one step produce two tweens and end with the list aligned on the final `_index`. The shown index wraps correctly at 0 and at Count-1. Opposite presses queued behind a running step cancel with no extra motion. A difficulty change mid-chain draws levels for the songs whose names are on the panels. After the state ends, a pending queue collapses to a single redraw around `_index` and leaves `_isAnimating` false.

@@ -93,10 +93,22 @@
         /// </summary>
         [SerializeField] private int _centerIndex = 5;
         /// <summary>
-        /// Set by Scroll and cleared in its delayed callback. While it is true, further Scroll
-        /// calls return without moving anything.
+        /// True while a scroll step is tweening. Scroll calls that arrive meanwhile are queued in
+        /// _pendingScroll instead of starting a second tween, and the delayed callback clears this
+        /// only once the queue is empty.
         /// </summary>
         private bool _isAnimating;
+        /// <summary>
+        /// Signed count of scroll steps that _index has already taken but the panels have not yet
+        /// finished: -1 per up step, +1 per down step. It includes the step being tweened, so
+        /// _index minus this value is the song the panels currently show at the centre.
+        /// </summary>
+        private int _pendingScroll;
+        /// <summary>
+        /// Set in OnStateBegin and cleared in OnStateEnd. A step that finishes after the state has
+        /// ended drops the rest of the queue instead of starting another tween.
+        /// </summary>
+        private bool _isStateActive;
         /// <summary>
         /// Used both as the tween length and as the delay before the list rotation, so the rotation
         /// happens when the panels reach their new slots. RepeatRate (0.1 s) is longer than this,
@@ -140,12 +152,22 @@
         {
             // The list is rebuilt on every state entry. Because each scroll leaves the panels on
             // the saved slots in list order, entering again reads back the same slot positions.
+            _isStateActive = true;
             _panelPositions = new List<float>();
             foreach (var panel in _musicPanels)
             {
                 var rect = panel.GetComponent<RectTransform>();
                 _panelPositions.Add(rect.anchoredPosition.y);
             }
+        }
+
+        /// <summary>
+        /// Stops queued scroll steps from chaining after the screen is left. A step that is
+        /// already tweening still finishes and redraws around _index.
+        /// </summary>
+        public override void OnStateEnd()
+        {
+            _isStateActive = false;
         }
         
         /// <summary>
@@ -171,8 +193,8 @@
 
         /// <summary>
         /// Redraws the story panel, or every free-mode panel, together with the detail row for
-        /// _index, and restarts the preview. It is called after each scroll and when the current
-        /// index is set.
+        /// the shown index (_index once no scroll step is queued), and restarts the preview. It is
+        /// called after each scroll step and when the current index is set.
         /// </summary>
         private void UpdateRow()
         {
@@ -294,10 +316,12 @@
             //フリースタイルの時
             for (var i = 0; i < _musicPanels.Count; i++)
             {
-                // Maps panel i to a song and wraps at both ends. For example, with 10 songs,
-                // _index 1 and center 5, panel 0 gets (1-5+10)%10 = 6.
+                // Maps panel i to a song around the index the panels currently show, and wraps at
+                // both ends. For example, with 10 songs, a shown index of 1 and center 5, panel 0
+                // gets (1-5+10)%10 = 6.
+                var shownIndex = GetShownIndex();
                 var offset = i - _centerIndex;
-                var rowIndex = (_index + offset + _musicMemos.Count) % _musicMemos.Count;
+                var rowIndex = (shownIndex + offset + _musicMemos.Count) % _musicMemos.Count;
 
                 // This cannot be negative while _centerIndex stays at or below the song count,
                 // because the count is added before the modulo.
@@ -377,9 +401,10 @@
                 // selection.
                 if (i == _centerIndex)
                 {
-                    // Uses _musicMemos[_index], not rowIndex. The two match only because offset is
-                    // 0 here.
-                    var musicMemo = _musicMemos[_index];
+                    // Uses the shown index, not rowIndex. The two match only because offset is 0
+                    // here. While steps are queued this is not yet _index, so the detail row and
+                    // the preview follow the panels instead of running ahead of them.
+                    var musicMemo = _musicMemos[shownIndex];
                     // Lock state and language are read only for the focused song, because only it
                     // feeds the detail row and the preview.
                     var isUnlocked = _saveManager.Current.IsUnlocked(musicMemo);
@@ -434,13 +459,35 @@
         }
 
         /// <summary>
-        /// Animates every panel one step, then after ScrollDuration reorders the list and moves the
-        /// panel that ran off screen to the opposite end. Input during the animation is dropped,
-        /// but the caller has already changed _index.
+        /// Queues one step in the given direction. If no step is tweening it starts at once;
+        /// otherwise the running step starts the next one when it ends, so every change the caller
+        /// has already made to _index gets its own animated step instead of being dropped.
         /// </summary>
         private void Scroll(bool isUp)
         {
+            _pendingScroll += isUp ? -1 : 1;
             if (_isAnimating) return;
+            StartScrollStep(isUp);
+        }
+
+        /// <summary>
+        /// Song index the free-mode panels show at the centre right now: _index with the queued
+        /// steps taken back out, wrapped into 0 to Count-1. It equals _index when nothing is
+        /// queued, which is always the case in story mode.
+        /// </summary>
+        private int GetShownIndex()
+        {
+            var count = _musicMemos.Count;
+            return ((_index - _pendingScroll) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Animates every panel one step, then after ScrollDuration reorders the list, moves the
+        /// panel that ran off screen to the opposite end and takes the step off the queue. The
+        /// callback then starts the next queued step or clears _isAnimating.
+        /// </summary>
+        private void StartScrollStep(bool isUp)
+        {
             _isAnimating = true;
 
             // Sign of the Y step for every panel: -1 for up and +1 for down, each step being
@@ -482,12 +529,31 @@
                     RepositionPanelToBottom(topPanel);
                 }
 
+                // This step is now on screen, so it leaves the queue.
+                _pendingScroll -= isUp ? -1 : 1;
+                // After the state has ended the rest of the queue is dropped, so the panels are
+                // redrawn straight around _index instead of chaining further tweens.
+                if (!_isStateActive)
+                {
+                    _pendingScroll = 0;
+                }
+
                 // After the rotation each panel keeps the song it had. For example, up with centre
-                // 5 takes _index from 3 to 2; the panel that was at slot 2 showed 3+2-5 = 0 and
-                // now at slot 3 gets 2+3-5 = 0. Only the wrapped panel and the centre flag change.
+                // 5 takes the shown index from 3 to 2; the panel that was at slot 2 showed
+                // 3+2-5 = 0 and now at slot 3 gets 2+3-5 = 0. Only the wrapped panel and the
+                // centre flag change.
                 UpdateRow();
-                // Cleared only in the callback. If the tween were killed, scrolling would stay
-                // blocked.
+
+                if (_pendingScroll != 0)
+                {
+                    // The queue's sign gives the direction, so opposite presses queued behind a
+                    // running step only animate their net movement.
+                    StartScrollStep(_pendingScroll < 0);
+                    return;
+                }
+
+                // Cleared only in the callback, once the queue is empty. If the tween were killed,
+                // scrolling would stay blocked.
                 _isAnimating = false;
             });
         }
@@ -651,8 +717,9 @@
             {
                 // Adding Count before the modulo keeps the result non-negative: 0 goes to Count-1.
                 _index = (_index - 1 + _musicMemos.Count) % _musicMemos.Count;
-                // _index is already moved when Scroll runs, and the callback's UpdateRow reads the
-                // new value.
+                // _index is already moved when Scroll runs. The panels catch up one queued step at
+                // a time, and each step's UpdateRow draws around _index minus the steps still
+                // queued.
                 Scroll(true);
                 _seSource.Play(MomottoGlobal.I.ButtonSougCursorClip);
 
@@ -686,8 +753,9 @@
                 _upHoldTime = 0f;
                 _canRepeatUp = false;
             }
-            // If up and down both fire in one frame, both change _index and cancel out, but the
-            // second Scroll returns early, so only the up tween plays.
+            // If up and down both fire in one frame, both change _index and cancel out. When no
+            // step was running, the up tween starts and the queued down step brings the list back;
+            // when one was running, both are queued and cancel without moving the list.
             if (_down.action.WasPerformedThisFrame())
             {
                 // Wraps forward: with 10 songs, _index 9 goes to 0.
@@ -733,7 +801,9 @@
             // names, jackets or the preview.
             var difficulity = _saveHolder.SelectedDifficulty;
             //------------一番上の人だけ変える------------
-            var musicmemo = _musicMemos[_index];
+            // The focused song is the one the panels show at the centre, which trails _index while
+            // scroll steps are still queued.
+            var musicmemo = _musicMemos[GetShownIndex()];
             // In story mode this value is overridden by the later call that passes true; in free
             // mode it is what the row shows.
             var isUnlocked = _saveManager.Current.IsUnlocked(musicmemo);
@@ -820,10 +890,10 @@
             //フリースタイルの時
             for (var i = 0; i < _musicPanels.Count; i++)
             {
-                // Same wrap as UpdateRow, so each panel i gets the song at _index + i -
+                // Same wrap as UpdateRow, so each panel i gets the song at the shown index + i -
                 // _centerIndex and the two methods agree on which song sits in each slot.
                 var offset = i - _centerIndex;
-                var rowIndex = (_index + offset + _musicMemos.Count) % _musicMemos.Count;
+                var rowIndex = (GetShownIndex() + offset + _musicMemos.Count) % _musicMemos.Count;
 
                 if (rowIndex < 0)
                 {
